When the pipe in the right hand is the mesh built at runtime, the character model does not know about it. If the survivor is cloaked or the model is made invisible, the body changes but the pipe keeps its plain material and hangs in the air, giving the player's position away. The built pipe should follow the same visual states as the rest of the model, including overlays, and should keep doing so if the model's renderer set is replaced after spawn, as a skin change may do. When the pipe is shown or hidden by held gear must stay as it is.

The built pipe gets its position, its scale and, when pipeMat exists, a shared material, and that is the end of its setup. Nothing hands its MeshRenderer to the CharacterModel on the same model. CharacterModel applies cloak materials, invisibility and overlays by going through its baseRendererInfos array, so a renderer that is missing from that array is simply never touched. Being parented under the model moves the pipe with the hand, but it does not bring it into that pass.

LateUpdate does not cover the gap either. It only calls SetActive on pipeObj when the holding value changes, then calls KeepHoldPose if the pipe is held. Cloaking changes neither the activity of the object nor the material on its renderer, so the pipe stays fully drawn while the body around it fades out.

I could patch this in LateUpdate by adding a cloak or invisibility test to the holding value. That would hide the pipe outright where the body shows a cloak material, it would mix a visual state into a flag that also decides whether the hold pose is kept, and it would leave overlays unhandled. Putting the renderer in the model's own list is better: the model already decides what each state looks like, and the pipe then gets the same answer as the body. Activity stays under the holding flag, because the model works on the renderer and its materials and not on the GameObject.

Adding it once is probably not enough. Applying a skin assigns a new renderer array to the model, and I can't assume that this always happens before the pipe is built. So I register right after the pipe's material is set, and again from LateUpdate, where the call does nothing if the renderer is already present. The search runs from the end of the array, since the pipe normally sits last, and the usual cost is one comparison per frame. When the entry is absent, the list is grown into a fresh array, so an array that a skin might share with other models is never written to.

The detail I want to get right is the default material. If I rebuilt the entry from the renderer at the moment of re-registering, a cloaked pipe would hand over the cloak material as its default and keep it forever. I therefore take the RendererInfo once, straight after the material is assigned, and reuse that value. This also works when pipeMat could not be made, because the material the mesh already carries is what gets recorded, along with its own shadow casting mode.

Take a model with five renderer entries. Today the array stays at five after the pipe is built, and when the survivor cloaks, those five change while the pipe keeps pipeMat. With the registration the array has six entries, the pipe is at index 5, and it changes with the others. If a skin then installs a four-entry array, the pipe is lost from it for the moment; the next LateUpdate makes it five, with the pipe at index 4 and its original material as the default.

A few cases need to stay quiet. If the bundled node is used, the stored entry has no renderer and registration returns at once; whether that node is already in the model's list is a matter for the prefab setup and still has to be checked. A model without a CharacterModel also returns early. If the array is swapped while the survivor is already cloaked, the pipe probably catches up only when the model next refreshes its materials, which I accept as a narrow window.

A test should pin down that the array grows by exactly one after the pipe is built and does not grow over further frames, that replacing the array brings the pipe back with its first material as default, and that held gear still toggles the object as before. HenrySurvivor only adds the component, sets pipeSkillDef and calls Init, and R6PipeSwing only writes pulverizeUntil, so neither needs to change.

@@ -72,6 +72,9 @@
         ChildLocator childLocator;
         Animator modelAnimator;
         GameObject pipeObj;
+        CharacterModel characterModel;
+        // 임시 파이프의 렌더러 정보. 번들의 GearPipe 를 쓰면 renderer 가 비어 있다.
+        CharacterModel.RendererInfo pipeRendererInfo;
         bool equipped;
 
         void Awake()
@@ -96,6 +99,7 @@
             {
                 childLocator = model.modelTransform.GetComponent<ChildLocator>();
                 modelAnimator = model.modelTransform.GetComponent<Animator>();
+                characterModel = model.modelTransform.GetComponent<CharacterModel>();
                 // GetLayerIndex returns -1 when the layer is missing, and KeepHoldPose then does
                 // nothing.
                 if (modelAnimator) gestureLayer = modelAnimator.GetLayerIndex("Gesture, Override");
@@ -151,7 +155,18 @@
             pipeObj.transform.localPosition = new Vector3(0f, 0f, -pipeLength * 0.4f);
             pipeObj.transform.localScale = new Vector3(pipeThickness, pipeLength * 0.5f, pipeThickness);
             var mr = pipeObj.GetComponent<MeshRenderer>();
-            if (mr && pipeMat) mr.sharedMaterial = pipeMat;
+            if (!mr) return;
+            if (pipeMat) mr.sharedMaterial = pipeMat;
+            // The entry is taken once, while the renderer still has its own material. Later the
+            // model may have put a cloak material on it, which must not become the default.
+            pipeRendererInfo = new CharacterModel.RendererInfo
+            {
+                renderer = mr,
+                defaultMaterial = mr.sharedMaterial,
+                defaultShadowCastingMode = mr.shadowCastingMode,
+                ignoreOverlays = false
+            };
+            RegisterPipeRenderer();
         }
 
         /// <summary>
@@ -169,7 +184,26 @@
                 holding = false;
             // SetActive is called only when the state changes, not every frame.
             if (pipeObj.activeSelf != holding) pipeObj.SetActive(holding);
+            // Applying a skin can replace the model's renderer list, so the entry is checked again.
+            RegisterPipeRenderer();
             if (holding) KeepHoldPose();
+        }
+
+        // 임시 파이프도 은신, 투명, 오버레이를 몸과 똑같이 따르도록 모델의 렌더러 목록에 넣는다.
+        void RegisterPipeRenderer()
+        {
+            if (!characterModel || !pipeRendererInfo.renderer) return;
+            var infos = characterModel.baseRendererInfos;
+            int count = infos != null ? infos.Length : 0;
+            // The pipe is normally the last entry, so the search starts from the end.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (infos[i].renderer == pipeRendererInfo.renderer) return;
+            }
+            // Resize makes a new array, so a list shared with a skin is never modified.
+            System.Array.Resize(ref infos, count + 1);
+            infos[count] = pipeRendererInfo;
+            characterModel.baseRendererInfos = infos;
         }
 
         // 제스처 레이어가 BufferEmpty 로 돌아오면 GearHold 자세로 다시 넘긴다.
